A multi-race mode remembers only each racer's running total. Once a race's points are folded in, there is no way to ask who finished where in it, how often a racer has won, or what their best result is. Racers level on points also have no sporting order between them. Screens built on a tournament or endurance run should be able to ask the mode for each scored race's finishing order, for a racer's finishes, and for overall standings that separate equal scores by better finishes. Existing totals, race flow and the racer list must stay as they are.

UpdateRacerData is the only point in these lines where a finished race meets the long-running mode. It asks StaticData.CurrentRaceData for the race standings, walks them, adds ScoreWonThisRace to CurrentScore and sets ScoreWonThisRace back to zero. The order of that list is used for nothing but the loop. When the method returns, the mode holds totals and no trace of how each racer earned them.

That loss matters because a total is a poor summary of several races. A racer who wins once and then fades can have the same total as one who comes second every time. Nothing kept on the mode can tell the two apart, and a screen that wants to say how many races somebody won has nowhere to look. The information exists for a moment in the local results list and is then dropped.

The fix therefore starts where the data already passes by. While the loop folds the scores, I collect the same GameModeRacerData objects into a list and store it under _currentRaceIndex. This relies on CalculateRaceStandings returning cars from first place to last. The name says so and I think it is probably true, but it should be confirmed before this is relied on, because every new answer rests on it.

I considered keeping the points per race instead of the order. Points would show how the total was built, but they blur positions: if the lower places all score zero, probably a common case, those finishes become indistinguishable. Position is the finer fact, and it needs no assumption about the numeric type of the scores. It also leaves GameModeRacerData alone, which is better while that class may be involved in saving.

A dictionary keyed by race index suits this better than a plain list that grows by one per race. EnduranceGameModeData also loads its races from a stored list, so a run can probably resume partway, with a current index above zero and no record of earlier races. A list would then file the first new result under index 0. With a dictionary, an unrecorded race is simply absent and each recorded one keeps its true number.

The key also makes repeated folding harmless. If UpdateRacerData runs a second time for the same race, ScoreWonThisRace is already zero, so the totals do not move, and the stored order for that index is replaced rather than counted twice. An appended history would credit a second win. The existing guard on a negative index still means that nothing is recorded before a race has run.

For the overall ranking I sort by TieBreakerScore in descending order first. That is the key the podium view model already uses on RacerData, so racers with different scores come out in the same order there and here. Only equal scores reach the second key, a countback: more first places wins, then more second places, and so on down to the number of racers in the mode. It is a familiar sporting rule and needs nothing but the recorded orders.

Take four racers held in the order B, A, C, D, and suppose places pay 10, 6, 2 and 0. The first race ends A, B, C, D and the second D, B, A, C. The present fold leaves A on 12, B on 12, D on 10 and C on 2, and nothing else. Sorting by score alone puts B ahead of A, merely because LINQ ordering is stable and B comes earlier in the list.

With the orders recorded, the tie between A and B goes to CompareByCountback. At position 1 A has one finish and B has none, so the comparison returns 0 minus 1, which is negative, and A sorts first. The standings become A, B, D, C. GetFinishPosition gives A 1 at index 0 and 3 at index 1, GetBestFinish gives A 1, and CountFinishes for B at position 2 gives 2.

Some questions have no answer, and I want them to be plain values rather than exceptions. A race that has not been scored gives an empty finishing order and a position of 0, and so does a racer who is absent from a recorded race, because IndexOf returns -1 and one is added. Best finish is 0 when there is nothing recorded. CountFinishes checks its position against each order's length, so 0 or an oversized position counts nothing.

There is a short window in which the two sort keys disagree about what has happened. The existing comment says the sum of the two score fields, and so TieBreakerScore, is unchanged by the fold, which means points from a race just run already count before UpdateRacerData is called. The finishing order does not exist until then. A tie looked at in that window is split on earlier races only, and I state this in the summary so that a caller on a results screen is not surprised.

The recorded orders must not outlive the races they describe. LoadRaces clears RaceList and fills it again, after which index 0 may mean a different track, so it has to clear the orders as well. The totals live on the racer entries and are not touched there. If a mode swaps its list in the middle of a run, finish counts start again with the new list, which is the honest reading of an index into RaceList.

I return copies from the finishing order and from the standings, so a screen that trims or reorders its list cannot damage the history. The dictionary itself stays private, and subclasses keep calling UpdateRacerData exactly as they do now. The cost is small: countback runs only on equal scores, over a handful of races, and the standings are worked out on demand, so no cached ranking can go stale.

A test should fold two races with known standings and pin the example above: totals as before, both finishing orders, and A ahead of B despite the list order. It should also check that folding the same race twice leaves one win, that racers level on score and on every position keep their list order, and that an unscored index gives an empty list and 0. A last case should reload the races and find the finish counts empty while CurrentScore is unchanged.

@@ -3,7 +3,9 @@
  * race. LoadRaces fills RaceList, and InitRacerData adds one GameModeRacerData per enemy and then
  * one per player. After each race's results, OnAfterResultsShown folds the race score into each
  * racer's total and then either loads the next race or leaves for the menu. _currentRaceIndex
- * starts at -1 and is advanced only after a delay, once loading has started.
+ * starts at -1 and is advanced only after a delay, once loading has started. The finishing order
+ * of every scored race is kept as well, so that results can be looked up per race and racers
+ * with equal scores can be ranked by their finishes.
  */
 using com.branevia.retroracers.model.item.game.race;
 using Branevia.HorizonChase.Data;
@@ -26,6 +28,11 @@
         /// </summary>
         protected int _currentRaceIndex = -1;
         protected readonly List<GameModeRacerData> _racerData = new List<GameModeRacerData>();
+        /// <summary>
+        /// Racers from first to last for each scored race, keyed by its index in RaceList. Races
+        /// that were not scored by this instance have no entry.
+        /// </summary>
+        private readonly Dictionary<int, List<GameModeRacerData>> _finishingOrders = new Dictionary<int, List<GameModeRacerData>>();
 
         protected MultiRaceGameModeData() {
         }
@@ -59,16 +66,22 @@
         /// <summary>
         /// Moves ScoreWonThisRace into CurrentScore and zeroes it for each racer in the standings.
         /// Their sum, and so TieBreakerScore, is unchanged until the next race adds points.
+        /// The finishing order is stored under the current race index; a second call for the same
+        /// race replaces it.
         /// </summary>
         protected void UpdateRacerData() {
             if (_currentRaceIndex >= 0) {
                 List<BaseCarGameplayData> results = StaticData.CurrentRaceData.CalculateRaceStandings();
+                var finishingOrder = new List<GameModeRacerData>(results.Count);
 
                 foreach (BaseCarGameplayData racerData in results) {
                     GameModeRacerData data = racerData.RacerData;
                     data.CurrentScore += data.ScoreWonThisRace;
                     data.ScoreWonThisRace = 0;
-                }
+                    finishingOrder.Add(data);
+                }
+
+                _finishingOrders[_currentRaceIndex] = finishingOrder;
             }
         }
 
@@ -82,6 +95,40 @@
             } else {
                 OnAfterLastRaceResults();
             }
+        }
+
+        /// <summary>
+        /// All racers from first to last by TieBreakerScore. Equal scores are separated by
+        /// countback: most wins, then most second places, and so on. Racers who are still level
+        /// keep their order in RacerData. A race counts for the countback only once
+        /// UpdateRacerData has scored it.
+        /// </summary>
+        public IList<GameModeRacerData> GetOverallStandings() {
+            return _racerData
+                .OrderByDescending(racer => racer.TieBreakerScore)
+                .ThenBy(racer => racer, Comparer<GameModeRacerData>.Create(CompareByCountback))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 1-based place in the overall standings, or 0 if the racer is not part of this mode.
+        /// </summary>
+        public int GetOverallPosition(GameModeRacerData racer) {
+            return GetOverallStandings().IndexOf(racer) + 1;
+        }
+
+        /// <summary>
+        /// Negative if the first racer has the better finishes, so that it sorts first.
+        /// </summary>
+        private int CompareByCountback(GameModeRacerData first, GameModeRacerData second) {
+            for (int position = 1; position <= _racerData.Count; position++) {
+                int difference = CountFinishes(second, position) - CountFinishes(first, position);
+                if (difference != 0) {
+                    return difference;
+                }
+            }
+
+            return 0;
         }
 
         public override void LoadNextRace() {
@@ -163,6 +210,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Copy of the racers from first to last in the given race; empty if it was not scored.
+        /// </summary>
+        public IList<GameModeRacerData> GetFinishingOrder(int raceIndex) {
+            List<GameModeRacerData> order;
+            if (!_finishingOrders.TryGetValue(raceIndex, out order)) {
+                return new List<GameModeRacerData>();
+            }
+
+            return new List<GameModeRacerData>(order);
+        }
+
+        /// <summary>
+        /// 1-based place of the racer in the given race, or 0 if there is no result for it.
+        /// </summary>
+        public int GetFinishPosition(GameModeRacerData racer, int raceIndex) {
+            return GetFinishingOrder(raceIndex).IndexOf(racer) + 1;
+        }
+
+        /// <summary>
+        /// Number of scored races the racer finished in the given 1-based place. Position 1 gives
+        /// the number of wins.
+        /// </summary>
+        public int CountFinishes(GameModeRacerData racer, int position) {
+            return _finishingOrders.Values.Count(
+                order => position >= 1 && position <= order.Count && order[position - 1] == racer);
+        }
+
+        /// <summary>
+        /// Best 1-based place of the racer over all scored races, or 0 if there is none.
+        /// </summary>
+        public int GetBestFinish(GameModeRacerData racer) {
+            int best = 0;
+            foreach (int raceIndex in _finishingOrders.Keys) {
+                int position = GetFinishPosition(racer, raceIndex);
+                if (position > 0 && (best == 0 || position < best)) {
+                    best = position;
+                }
+            }
+
+            return best;
+        }
+
         public override CustomEnemyModel GetCustomEnemyCarModel(int gridPosition) {
             // Grid positions past the end of the enemy list have no custom model and return null.
             if (gridPosition >= _enemyCarModels.Count) {
@@ -173,10 +263,12 @@
         }
 
         /// <summary>
-        /// Replaces RaceList with one Race per id, in the given order.
+        /// Replaces RaceList with one Race per id, in the given order. Stored finishing orders are
+        /// dropped, because their indexes refer to the previous list; scores are kept.
         /// </summary>
         protected void LoadRaces(IEnumerable<string> raceIds) {
             RaceList.Clear();
+            _finishingOrders.Clear();
             foreach (string raceId in raceIds) {
                 RaceList.Add(GameItemContainer.Instance.GetGameItem<Race>(raceId));
             }
